There is no way to say how long the fence takes to close. Each frame covers a small fraction of the angle still left, so the swing drags near the end and runs faster or slower with the frame rate. The existing time setting does not hold seconds. Let whoever sets up the fence choose a closing length in seconds, with both parts turning steadily and arriving together when that time is up, whatever the frame rate. Fences where no length is chosen must close exactly as they do today, and code that closes the fence must not need changing.

CloseFence puts both parts in a starting pose and then, once per frame, turns each by time * Time.fixedDeltaTime of whatever angle remains. That product is a share of the remaining way, not a step along a clock. Nothing in the loop measures how much time has passed, so the field called time cannot be read as a length, and no value of it means "close in two seconds".

Numbers make this plain. With time at 0.1 and a fixed step of 0.02 s, each frame covers 0.002 of what is left. After 60 frames about 11 % of the swing is done, and halfway takes roughly 346 frames. At 60 frames per second that is a little under six seconds; at 30 it is about eleven and a half. The same fence therefore closes at half the speed on a slower machine, and the last few degrees take longest of all.

Raising time does not cure it. A value of 10 gives 0.2 per frame, which is quick, but it is still counted in frames and still creeps at the end. Replacing Time.fixedDeltaTime with Time.deltaTime would mostly remove the frame-rate dependence, yet it would alter every fence already tuned and still give no definite end. I want a separate setting, and the present motion has to stay available.

So I add a serialized closeDuration in seconds, defaulting to 0. Close picks the coroutine: above zero it starts CloseFenceTimed, otherwise CloseFence as now. Zero is the safe default because objects saved before the field existed take it, and so does a component added from code, which is one way this class is put on a car. A negative value falls on the same side of the comparison as zero, so it needs no treatment of its own.

CloseFenceTimed remembers the local rotations just after the starting pose is set, adds up Time.deltaTime, and interpolates from those fixed starts by elapsed / duration. With a duration of 2, half a second in gives a share of 0.25 whether 15 or 30 frames have gone by. If the last frame brings elapsed to 2.01, the share is 1.005, and Quaternion.Slerp clamps it to 1, so both parts land on their closed rotations in that same frame and the loop stops.

The two motions should begin from the same pose and turn the same two transforms towards the same targets. I move the starting assignments into PlaceFenceAtStart and the pair of Slerp calls into TurnFence, and both coroutines use them. For the existing loop this changes nothing: it passes the current local rotations and the same time * Time.fixedDeltaTime, and its condition and its wait stay put.

That condition deserves a remark. It compares fenceL.rotation, which is in world space, with closedL, while the turning is done on localRotation. Under a parent that is itself rotated, the two need not ever match, and the loop would then keep running. The timed swing ends by the clock and does not inherit this. I leave the old condition alone, because fences without a chosen length are meant to behave as before.

Two smaller behaviours need care. The duration is passed in as an argument, so altering the setting halfway through a swing cannot make the fence jump; it takes effect at the next Close. Also, Time.deltaTime follows the time scale, so a timed swing halts while the game is paused with a scale of zero, whereas the existing loop steps by the fixed step regardless. Halting with the race seems the right meaning for a length in seconds. A second Close during a timed swing stops the first and begins again from the starting pose, since both kinds are held in closeCorutine. The effect still stops straight away, not when the swing ends.

Close keeps its signature, so the starting gate's plain barrier.Close() goes on working. A play-mode test should set a duration of 1, call Close, and check that both local rotations are about halfway after half a second and equal to the closed ones shortly after a full second, at two different frame rates. Another should leave the duration at 0 and check that one frame still covers time * Time.fixedDeltaTime of the way. A third should call Close twice in quick succession and confirm that the length counts from the second call.

@@ -1,7 +1,8 @@
 /*
  * Plays an effect at start, and on Close stops it and swings two fence parts to fixed closed
  * rotations. CloseFence turns both parts a small fraction of the remaining angle each frame until
- * the left part's rotation equals closedL.
+ * the left part's rotation equals closedL. When closeDuration is above zero, CloseFenceTimed runs
+ * instead and turns both parts at a steady pace so that they are closed after that many seconds.
  */
 using UnityEngine;
 using UnityLibrary.Effects;
@@ -22,6 +23,9 @@
     private Coroutine closeCorutine;
     [SerializeField]
     private float time = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds the fence takes to close. At 0 the fence eases shut by the time value instead.")]
+    private float closeDuration = 0f;
 
     public Quaternion test = new Quaternion();
 
@@ -42,7 +46,9 @@
         }
         // Restarting cancels a close already in progress, so two loops never rotate the fences at
         // once.
-        closeCorutine = StartCoroutine(CloseFence());
+        closeCorutine = StartCoroutine(closeDuration > 0f
+            ? CloseFenceTimed(closeDuration)
+            : CloseFence());
         if (effect != null)
         {
             effect.Stop();
@@ -51,18 +57,44 @@
 
     private System.Collections.IEnumerator CloseFence()
     {
+        PlaceFenceAtStart();
+        while (fenceL.rotation != closedL)
+        {
+            // Each frame covers time × fixedDeltaTime of the remaining way; with time 0.1 and a
+            // fixed step of 0.02 s that is 0.2 %, so the motion slows as it nears the target.
+            TurnFence(fenceL.localRotation, fenceR.localRotation, time * Time.fixedDeltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private System.Collections.IEnumerator CloseFenceTimed(float duration)
+    {
+        PlaceFenceAtStart();
+        var startL = fenceL.localRotation;
+        var startR = fenceR.localRotation;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Slerp clamps the share to 1, so the last step lands on the closed rotations.
+            TurnFence(startL, startR, elapsed / duration);
+        }
+    }
+
+    private void PlaceFenceAtStart()
+    {
         var posl = new Quaternion();
         var posr = new Quaternion();
         fenceL.rotation = posl;
         fenceR.rotation = posr;
-        while (fenceL.rotation != closedL)
-        {
-            // Each frame covers time × fixedDeltaTime of the remaining way; with time 0.1 and a
-            // fixed step of 0.02 s that is 0.2 %, so the motion slows as it nears the target.
-            fenceL.localRotation = Quaternion.Slerp(fenceL.localRotation, closedL, (time * Time.fixedDeltaTime));
-            fenceR.localRotation = Quaternion.Slerp(fenceR.localRotation, closedR, (time * Time.fixedDeltaTime));
-            yield return new WaitForEndOfFrame();
-        }
+    }
+
+    // Turns each part to the given share of the way from its start to its closed rotation.
+    private void TurnFence(Quaternion fromL, Quaternion fromR, float share)
+    {
+        fenceL.localRotation = Quaternion.Slerp(fromL, closedL, share);
+        fenceR.localRotation = Quaternion.Slerp(fromR, closedR, share);
     }
 
     [ContextMenu("showQuaternion")]
